Let the user empty the join queue in one action. Today queued videos can only be taken out one at a time or by deleting the videos themselves, which is tedious when starting a different join. The window should be able to bind to a `ClearJoinQueueCmd` on `MainOperator`. Running it leaves the queue empty, keeps every imported video in the list, and unticks the videos that were queued.

The commands around this spot are all about removing videos: one getter runs `ExDeleVideoCmd`, which gathers the selected files and removes them, and the next command is documented as removing a single video. Neither is meant for someone who wants to keep the imports and only start the queue over. For the queue itself, the window code calls `ListJoinDataRemove(data)` and `ListJoinDataRemoveAt(index)`, and each call deals with one entry. So there is no single step that says "forget this join, keep my files", and that is the gap I want to close.

A bindable command fits better than a bare public method, because the neighbouring actions are already exposed as lazily created `DelegateCommand` properties and a button can bind to one without code-behind. The view still needs a button or menu item for it, which is separate work. I considered looping over the existing single-entry removal, but that repeats its per-entry work for every item when the end state is simply an empty collection. Emptying `ListJoinData` once and then fixing the flags is more direct.

The order matters. Clearing a file's `IsSelected` probably unticks a bound check box, and the window may answer that by asking for the same entry to be removed from the queue. If I walked the live collection while that happened, the enumeration could fail, which is the same hazard the comment at the top of `ExDeleVideoCmd` describes. I therefore copy the entries first, clear the queue, and only then reset the flags from the copy. Any removal request arriving at that point finds the queue already empty.

Take five imported videos with a.ts, b.ts and c.ts queued. At present, emptying that queue while keeping the files takes three separate removals. With the command, `ListJoinData.Count` goes from 3 to 0 in one step, the three matching files get `IsSelected` set to false, `IsSelectAll` becomes false, and all five stay in `ListVideoFiles`. With an empty queue the method returns straight away, so `IsSelectAll` and every tick keep whatever value they had. An entry with no matching file gives null from the lookup; it still leaves the queue and there is just no flag to reset.

Tests should pin down those outcomes: the queue is empty, the file list has the same items in the same order, the queued files are unticked, and a ticked file that was never queued keeps its tick. One more worthwhile case attaches a handler that removes the entry again when a flag drops, to prove that the copy and the ordering hold up. I leave the row height on the cleared entries alone, since adding an entry to the queue probably assigns it afresh; that is worth confirming by queuing one of them again after a clear.

@@ -184,6 +184,16 @@
             { return _deleVideoCmd ?? (_deleVideoCmd = new DelegateCommand(p => { ExDeleVideoCmd(); })); }
         }
 
+        ICommand _clearJoinQueueCmd;
+        /// <summary>
+        /// 清空合并队列命令
+        /// </summary>
+        public ICommand ClearJoinQueueCmd
+        {
+            get
+            { return _clearJoinQueueCmd ?? (_clearJoinQueueCmd = new DelegateCommand(p => { ExClearJoinQueueCmd(); })); }
+        }
+
         ICommand _deleSelectCmd;
         /// <summary>
         /// 移除单个视频命令
@@ -522,6 +532,28 @@
             return null;
         }
 
+        /// <summary>
+        /// 清空合并队列，已导入的视频保留在列表中
+        /// </summary>
+        void ExClearJoinQueueCmd()
+        {
+            if (ListJoinData.Count == 0) return;
+
+            // The queue is emptied before any flag is reset, so a removal triggered by an
+            // IsSelected change finds nothing left to remove.
+            List<VideoJoinBackData> cleared = ListJoinData.ToList();
+            ListJoinData.Clear();
+            foreach (var item in cleared)
+            {
+                VideoFile file = JoinDataMatchVideoFile(item);
+                if (file != null)
+                {
+                    file.IsSelected = false;
+                }
+            }
+            IsSelectAll = false;
+        }
+
         void ExDeleVideoCmd()
         {
             // Selected files are collected first because removing from a collection while
